Mapping a DateTime that was never set, or one holding the maximum value, does not work reliably. In a zone ahead of UTC, DateTime.MinValue makes the conversion throw; in a zone behind UTC, DateTime.MaxValue does. Elsewhere these values are shifted by the offset, so API clients cannot recognise them as "no date" or "no end". The minimum and maximum should map to the minimum and maximum in both directions, whatever zone is configured. Other wall-clock times whose UTC equivalent falls outside the supported range should give the nearest limit instead of throwing. All other UTC conversions must keep their results.

ConvertToUtc treats every DateTime as a wall-clock time in the configured zone. It looks up the zone's offset for that time, builds a DateTimeOffset from the pair, and converts it to UTC. That is right for real appointments and timestamps, but it has no notion of the two ends of the calendar. DateTime.MinValue is what a DateTime property holds when nobody assigned it, and DateTime.MaxValue is a common way to write an open end, so both are likely to reach a mapper.

The failure comes from the DateTimeOffset constructor. It requires the UTC instant, local time minus offset, to lie within the supported calendar. With a zone at +02:00, DateTime.MinValue would have to become an instant two hours before the year 1 starts, which does not exist, so the constructor throws ArgumentOutOfRangeException. With a zone at -05:00 the mirror case fails: DateTime.MaxValue would land five hours past the end of the year 9999.

Where nothing throws, the result is still unhelpful. At -05:00, DateTime.MinValue becomes 0001-01-01 05:00 +00:00, and at +02:00, DateTime.MaxValue becomes 9999-12-31 21:59:59.9999999 +00:00. A client that wants to know whether a date is set has to know the server's zone to recognise either value. The application registers this converter globally for DateTime to DateTimeOffset and for the reverse, so the weakness applies to any map that relies on those two registrations, and one unset property is probably enough to fail the mapping of the object that contains it.

The rule I want is that the limits are markers, not times: MinValue maps to MinValue and MaxValue to MaxValue, regardless of offset. Under it, DateTime.MinValue gives 0001-01-01 00:00 +00:00 at both +02:00 and -05:00, and DateTime.MaxValue gives DateTimeOffset.MaxValue in both zones. An ordinary value is untouched by the rule: 14:00 at +02:00 gives 12:00 +00:00 today and must give exactly that afterwards.

The reverse direction has to follow the same rule or the round trip breaks. ConvertToSystem hands everything to ConvertFromTimeZone, which presumably applies the zone's offset. If so, DateTimeOffset.MinValue comes back at +02:00 as 0001-01-01 02:00, which no longer equals DateTime.MinValue. Once the outgoing side emits the plain minimum, the incoming side must recognise it, so both methods check for the limits first and return the counterpart straight away.

I could catch the ArgumentOutOfRangeException and substitute a limit, but that only covers the zones where the constructor throws. The shifted values at the opposite offset would remain, and the exception does not say which end was crossed. Testing for the limits explicitly is clearer and makes the result the same in every zone.

Checking only the exact limits leaves a small gap, though. 0001-01-01 01:00 at +02:00 is not DateTime.MinValue, yet its instant is still one hour before the calendar begins, and it throws today. So I also do the subtraction on ticks, where a long has ample room below zero and above the maximum, and return the nearest limit when the result is outside. That value then gives DateTimeOffset.MinValue. The hour is lost, which is acceptable because the true instant cannot be represented at all.

For everything in range, subtracting the offset's ticks and building a DateTimeOffset with a zero offset is the same arithmetic the constructor and TimeZoneInfo.ConvertTime perform together. The offset still comes from GetUtcOffset on the same value, so times skipped or repeated around a daylight saving change resolve as they do now. I keep SpecifyKind, but its explanation changes: the constructor that would reject a mismatched kind is no longer involved. What still matters is that GetUtcOffset would first convert a Utc or Local value into the zone, and could then pick the offset of a different hour.

Equality needs a little care. DateTime comparison ignores Kind, so a MinValue marked Utc is recognised like an Unspecified one, which fits the wall-clock treatment. DateTimeOffset comparison works on the instant, so 0001-01-01 02:00 +02:00 also counts as the minimum. The maximum is matched only to the last tick: 9999-12-31 23:59:59 is an ordinary time and keeps going through the normal conversion. I do not want to guess which rounded values mean "no end".

Clients that stored an older response may still send 0001-01-01 05:00 +00:00 to an installation at -05:00. That is not the minimum, so it continues through ConvertFromTimeZone as before, and presumably still lands on DateTime.MinValue. I leave that extension alone for ordinary values, since the result it gives, including its Kind, is probably relied on elsewhere. The limits returned directly have Kind Unspecified; whether that matches what the extension produces still has to be checked.

Returning early has one side effect: for a limit neither the "TimeZoneID" parameter nor the repository is consulted. A badly configured zone therefore does not surface while mapping an unset date, only on the first real one. That seems right, because the answer does not depend on the zone. The header comment says both lookups run on every mapped value, so it needs that exception spelled out, and the summaries of both public methods should state the rule.

A test should run both methods with one zone ahead of UTC and one behind, and pin both limits in each direction plus a full round trip. It should also pin 0001-01-01 01:00 at +02:00 giving the minimum, and its counterpart, 9999-12-31 23:00 at -05:00, giving the maximum. Finally, an ordinary 14:00 at +02:00 must still give 12:00 with a zero offset, and a time inside a repeated autumn hour should be compared against what GetUtcOffset reports, so the tick arithmetic is shown to change nothing there.

@@ -3,7 +3,10 @@
  * time in a time zone set by application configuration. Each conversion reads the "TimeZoneID"
  * application parameter, resolves that number to a zone name through the time zone repository, and
  * then converts. The synchronous Convert methods block on the async helpers, so both lookups run
- * again on every mapped value.
+ * again on every mapped value that is an ordinary time.
+ *
+ * The minimum and maximum values are markers ("no date", "no end") rather than times. They map to
+ * the minimum and maximum of the other type in every time zone, without any lookup.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,42 +50,100 @@
     }
 
     /// <summary>
-    /// Converts a DateTime offset to a system local date time.
+    /// Converts a DateTime offset to a system local date time. DateTimeOffset.MinValue and
+    /// DateTimeOffset.MaxValue become DateTime.MinValue and DateTime.MaxValue in every timezone.
     /// </summary>
     /// <param name="date">Date to convert the value for.</param>
     /// <returns>The date and time converted to the system timezone.</returns>
     public async Task<DateTime> ConvertToSystem(DateTimeOffset date)
     {
+        if (GetSystemLimit(date) is { } limit)
+        {
+            return limit;
+        }
+
         var systemTimezonename = await GetTimezoneNameForSystemTimeZone();
         return date.ConvertFromTimeZone(systemTimezonename);
     }
 
     /// <summary>
-    /// Converts a system local time to a utc date.
+    /// Converts a system local time to a utc date. DateTime.MinValue and DateTime.MaxValue become
+    /// DateTimeOffset.MinValue and DateTimeOffset.MaxValue in every timezone. Any other time whose
+    /// UTC equivalent cannot be represented becomes the nearest of those two limits.
     /// </summary>
     /// <param name="systemDate">Date in the system timezone.</param>
     /// <returns>The date and time converted to UTC.</returns>
     public async Task<DateTimeOffset> ConvertToUtc(DateTime systemDate)
     {
+        if (GetUtcLimit(systemDate) is { } limit)
+        {
+            return limit;
+        }
+
         var timezonename = await GetTimezoneNameForSystemTimeZone();
 
         // The repository's name must be an id that FindSystemTimeZoneById recognises. Otherwise
         // this throws TimeZoneNotFoundException.
         var timezone = TimeZoneInfo.FindSystemTimeZoneById(timezonename);
-        // Without Unspecified, a Utc or Local kind whose offset differs from the zone's would make
-        // the DateTimeOffset constructor throw. GetUtcOffset also reads an Unspecified value as
-        // time in that zone.
+        // GetUtcOffset reads an Unspecified value as time in that zone. A Utc or Local kind would
+        // be converted to the zone first, which could select the offset of a different hour.
         var localDate = DateTime.SpecifyKind(systemDate, DateTimeKind.Unspecified);
+
         // For example, in a zone at +02:00, 14:00 local becomes 12:00 +00:00.
-        var utcTime = TimeZoneInfo.ConvertTime(
-            new DateTimeOffset(localDate, timezone.GetUtcOffset(localDate)),
-            TimeZoneInfo.Utc
-        );
-
-        return utcTime;
+        return ShiftToUtc(localDate, timezone.GetUtcOffset(localDate));
     }
 
     #region Private Methods
+
+    // Returns null when the value is an ordinary time. The comparison ignores the DateTime's kind.
+    private static DateTimeOffset? GetUtcLimit(DateTime systemDate)
+    {
+        if (systemDate == DateTime.MinValue)
+        {
+            return DateTimeOffset.MinValue;
+        }
+
+        if (systemDate == DateTime.MaxValue)
+        {
+            return DateTimeOffset.MaxValue;
+        }
+
+        return null;
+    }
+
+    // Returns null when the value is an ordinary time. The comparison is made on the UTC instant.
+    private static DateTime? GetSystemLimit(DateTimeOffset date)
+    {
+        if (date == DateTimeOffset.MinValue)
+        {
+            return DateTime.MinValue;
+        }
+
+        if (date == DateTimeOffset.MaxValue)
+        {
+            return DateTime.MaxValue;
+        }
+
+        return null;
+    }
+
+    private static DateTimeOffset ShiftToUtc(DateTime localDate, TimeSpan utcOffset)
+    {
+        // Plain ticks can pass either end of the calendar, where a DateTimeOffset would throw.
+        var utcTicks = localDate.Ticks - utcOffset.Ticks;
+
+        if (utcTicks < DateTimeOffset.MinValue.Ticks)
+        {
+            return DateTimeOffset.MinValue;
+        }
+
+        if (utcTicks > DateTimeOffset.MaxValue.Ticks)
+        {
+            return DateTimeOffset.MaxValue;
+        }
+
+        return new DateTimeOffset(utcTicks, TimeSpan.Zero);
+    }
 
     private Task<string> GetTimezoneNameForSystemTimeZone()
     {
